Accepting or rejecting a clan join request takes its row out of the list before the server has answered. If the answer is a failure, for example because the clan is full, the player gets a popup but the request is gone from view. The "no requests" message also never returns once it has been hidden, even when the list is empty.

The list should match what the server confirmed. A row leaves only on success, a request cannot be answered twice while waiting, other failures bring a fresh list, member and clan data refresh only after a confirmed accept, and the empty message is always right.

The accept and reject handlers both treat the click as the result. They play the positive sound, send the answer, and call RemoveItem on the row in the same breath. OnJoinRequestFinish arrives later, and all it does is choose a popup text when passed is 0. It receives no hint of which request it belongs to, so it could not repair the list even if it wanted to.

Take requests 41, 42 and 43 in a clan that is already full. Under the present lines, accepting 42 leaves 41 and 43 on screen at once. The callback then comes with passed 0 and ERROR_CLAN_IS_FULL, and text 409 is shown. The request was not accepted, yet its row has vanished. With the new lines 42 stays where it is, the same popup appears, and the player can accept it again once there is room.

The empty message has a related fault. Start switches it on, and _PopulateList switches it off after its loop when m_pRequests has entries. Neither handler switches it back on after taking a row out, and the ERROR_NO_DATA branch simply returns. Answer the only request, or reopen the screen after the last one was handled elsewhere, and the player probably faces a blank area with no explanation.

I see two ways to make failures honest. One is to keep removing the row immediately and put it back on failure, which means rebuilding it from its hashtable and finding its old position. The other is to leave it alone until the server confirms. I choose the second, because failure then needs no repair at all. The cost is that a row lingers for the length of a round trip.

That lingering row can be tapped again, so I need to remember which requests are in flight. AnswerJoinRequest becomes the single path for both buttons. It records the request id in m_pSentRequests before sending, and a second tap on either button gives the negative sound and sends nothing. Recording before sending also keeps the order right if a callback ever runs synchronously.

I key everything on the request id and not on the row object. ClearList despawns rows into a pool, so a row captured at click time may represent a different player by the time the answer arrives. The callbacks therefore capture the integer id, and RemoveRequestItem searches the current list for the row that carries it. If the list has been rebuilt in between, the right row still goes. If no row matches, nothing happens.

A list download can also overlap an answer. The server may compile a list that still contains 42, then confirm 42, and the list may be filled in afterwards. To keep 42 from returning, confirmed ids go into m_pAnsweredRequests and _PopulateList skips them. This relies on the server not reusing a request id for a later application, which is probably the case but should be checked. I do not delete from m_pRequests instead, because the coroutine walks it by index across frames and would step over an entry.

Failures other than a full clan need more thought. The request may have been withdrawn or answered by another member, and then a row that never leaves would be as misleading as one that leaves too early. For those I keep text 456 and download the list again through DownloadJoinRequests, which does not empty the rows first. They are replaced only when a new list is shown. A failed download should then leave them in place, as long as the pending callback returns early on failure, which it probably does and which I want to confirm.

GetJoinRequests itself still starts from an empty list. It also forgets the ids in flight, because an answer that never comes back would otherwise leave its row dead for good. The price is that reopening the screen during a slow answer allows the same request to be sent again. I accept that, since a late success for the first still removes the row by id, and a failure of the second only triggers the popup and a reload.

Two downloads can overlap as well. At present the callback restarts _PopulateList without clearing rows, so two responses for the list 41, 42, 43 add six rows. ShowJoinRequests now clears first and then fills, which gives three. ClearList stops the running coroutine too, so an old fill cannot add rows to a list that has just been emptied.

For the empty message I use one rule in UpdateNoRequestInfo: it is active when no entry of m_pRequests is still unanswered. I deliberately avoid counting the rows in the scroll list, because rows enter with a delayed fade and I do not want to depend on when they are counted. A side effect is that the message disappears before the first row is added, where today it stays until the whole loop has finished. With only request 41 open, a confirmed reject turns the message on; under the present lines it stays off.

The flags m_bDownloadMemberData and m_bDownloadClanData move with the confirmation. They are now set on every accept click, including ones the server refuses, and they can be consumed before the server has added the member. Setting them after a successful accept means the next refresh happens when there is something new to fetch. Reject does not set them today and still does not.

The menu calls DeInit on this component when it goes away, and that probably drops the menu reference. Answers can outlive the screen, so the success path and ShowJoinRequests both stop when m_pMenuReference is null. The failure popup still appears in that case, as it does now, but no reload is started. SetScreen and SetClanMenu, which the menu relies on, keep their signatures, and so does the serialized checkbox field.

A test should hold the server callback open and check that the row for 42 remains after the click and that a second click sends nothing. It should then finish once with ERROR_CLAN_IS_FULL, expecting three rows and text 409, and once with success, expecting 41 and 43 and both flags set. Further cases worth pinning are the last request being rejected, an ERROR_NO_DATA response over existing rows, two list responses in a row, and a confirmation that lands before an older list does.

@@ -51,6 +51,12 @@
     private SpawnPool m_pRequestItemsPool;
 
     private List<System.Collections.Hashtable> m_pRequests = new List<System.Collections.Hashtable>();
+
+    // Ids of the join requests sent to the server that have no answer yet
+    private List<int> m_pSentRequests = new List<int>();
+
+    // Ids of the join requests confirmed by the server, they must not be listed again
+    private List<int> m_pAnsweredRequests = new List<int>();
 
     private int m_iSelectedIndex = -1;
     private int m_iMinimumSugar = 500;
@@ -108,8 +114,8 @@
             m_CheckItems[i].SetInputDelegate( OnClickCheckbox );
         }
 
-        // Show info message
-        m_lblNoRequestInfo.gameObject.SetActive( true );
+        // Show info message while there are no requests
+        UpdateNoRequestInfo();
 
         // Close icon selection in every call
         if ( m_pMenuReference != null )
@@ -248,7 +254,18 @@
 
     private void GetJoinRequests()
     {
+        // Start from an empty list, a lost answer must not block its request forever
         ClearList();
+        m_pSentRequests.Clear();
+        m_pRequests = new List<System.Collections.Hashtable>();
+        UpdateNoRequestInfo();
+
+        DownloadJoinRequests();
+    }
+
+    // Ask the server for the open requests, the current rows stay until a new list is shown
+    private void DownloadJoinRequests()
+    {
         ClanInfoController.Instance.RequestPendingClanJoin(Player.GetInstance().GetData().GetClanId(), OnGetPendingResponseCallback);
     }
 
@@ -346,7 +363,8 @@
 
         if (result == "ERROR_NO_DATA")
         {
-            // There are no members
+            // There are no open requests
+            ShowJoinRequests( new List<System.Collections.Hashtable>() );
             return;
         }
 
@@ -361,12 +379,26 @@
             arrayResult.Add(hashTable);
         }
         
-        // Copy array
-        m_pRequests.Clear();
-        m_pRequests = arrayResult;
-
-        StopCoroutine("_PopulateList");
-        StartCoroutine("_PopulateList");
+        ShowJoinRequests( arrayResult );
+    }
+
+    // Replace the rows of the list with the given requests
+    private void ShowJoinRequests( List<System.Collections.Hashtable> pRequests )
+    {
+        // The menu was closed while waiting for the server
+        if ( m_pMenuReference == null )
+        {
+            return;
+        }
+
+        ClearList();
+        m_pRequests = pRequests;
+        UpdateNoRequestInfo();
+
+        if ( m_pRequests.Count > 0 )
+        {
+            StartCoroutine("_PopulateList");
+        }
     }
 
     // Coroutine to populate info
@@ -377,6 +409,9 @@
         for ( int i = 0; i < m_pRequests.Count; i++ )
         {
             if (pTimer.MayEndFrame()) yield return null;
+
+            // Skip requests answered while the list was being downloaded or filled
+            if (m_pAnsweredRequests.Contains(GetRequestId(m_pRequests[i]))) continue;
 
             JsonObjectHelper jsonObj = new JsonObjectHelper(m_pRequests[i]["player"]);
 
@@ -393,12 +428,6 @@
             
         }
         
-        if ( m_pRequests.Count > 0 )
-        {
-            // Hide info message
-            m_lblNoRequestInfo.gameObject.SetActive( false );
-        }
-
         yield return null;
     }
 
@@ -407,16 +436,8 @@
     {
         if (ptr.evt == Defs.GUI_PRESS_EVENT)
         {
-            VelsaniaAudioList.GetInstance().Play( "Click_Positive" );
-
             // Accept request
-            ClanRequestInfoItem pItem = ptr.targetObj.Data as ClanRequestInfoItem;
-            ClanInfoController.Instance.AcceptClanJoinRequest(pItem.GetRequestId(), OnJoinRequestFinish);
-
-            // Remove item
-            m_scrollRequests.RemoveItem( pItem, false, true );
-            m_pMenuReference.m_bDownloadMemberData = true;
-            m_pMenuReference.m_bDownloadClanData = true;
+            AnswerJoinRequest( ptr.targetObj.Data as ClanRequestInfoItem, true );
         }
     }
 
@@ -425,14 +446,8 @@
     {
         if (ptr.evt == Defs.GUI_PRESS_EVENT)
         {
-            VelsaniaAudioList.GetInstance().Play( "Click_Positive" );
-
             // Reject request
-            ClanRequestInfoItem pItem = ptr.targetObj.Data as ClanRequestInfoItem;
-            ClanInfoController.Instance.RejectClanJoinRequest( pItem.GetRequestId(), OnJoinRequestFinish );
-
-            // Remove item
-            m_scrollRequests.RemoveItem( pItem, false, true );
+            AnswerJoinRequest( ptr.targetObj.Data as ClanRequestInfoItem, false );
         }
     }
 
@@ -682,8 +697,37 @@
         }
     }
     
-    private void OnJoinRequestFinish( int passed, string act, string result, JsonObjectHelper resultJson )
-    {
+    // Send the answer to a join request, its row stays until the server confirms it
+    private void AnswerJoinRequest( ClanRequestInfoItem pItem, bool bAccept )
+    {
+        int iRequestId = pItem.GetRequestId();
+
+        // Only one answer at a time for each request
+        if ( m_pSentRequests.Contains( iRequestId ) )
+        {
+            VelsaniaAudioList.GetInstance().Play( "Feedback_Negative" );
+            return;
+        }
+
+        VelsaniaAudioList.GetInstance().Play( "Click_Positive" );
+        m_pSentRequests.Add( iRequestId );
+
+        // Keep the id and not the row, rows are reused by the pool
+        if ( bAccept )
+        {
+            ClanInfoController.Instance.AcceptClanJoinRequest( iRequestId, ( passed, act, result, resultJson ) => OnJoinRequestFinish( iRequestId, true, passed, result ) );
+        }
+        else
+        {
+            ClanInfoController.Instance.RejectClanJoinRequest( iRequestId, ( passed, act, result, resultJson ) => OnJoinRequestFinish( iRequestId, false, passed, result ) );
+        }
+    }
+
+    // Callback from accept and reject
+    private void OnJoinRequestFinish( int iRequestId, bool bAccepted, int passed, string result )
+    {
+        m_pSentRequests.Remove( iRequestId );
+
         // Check if request failed
         if ( passed == 0 )
         {
@@ -695,13 +739,72 @@
             else
             { 
                 pPopup.ShowConfirm(Lokaki.GetText(456));
+
+                // The request may not be open any more, get the current list
+                if ( m_pMenuReference != null )
+                {
+                    DownloadJoinRequests();
+                }
             }
             return;
         }
+
+        m_pAnsweredRequests.Add( iRequestId );
+
+        // The menu was closed while waiting for the server
+        if ( m_pMenuReference == null )
+        {
+            return;
+        }
+
+        if ( bAccepted )
+        {
+            // The clan has a new member
+            m_pMenuReference.m_bDownloadMemberData = true;
+            m_pMenuReference.m_bDownloadClanData = true;
+        }
+
+        RemoveRequestItem( iRequestId );
+        UpdateNoRequestInfo();
+    }
+
+    // Remove the row that currently shows the given request, if there is one
+    private void RemoveRequestItem( int iRequestId )
+    {
+        for ( int i = 0; i < m_scrollRequests.Count; i++ )
+        {
+            ClanRequestInfoItem pItem = m_scrollRequests.GetItem(i).gameObject.GetComponent<ClanRequestInfoItem>();
+            if ( pItem != null && pItem.GetRequestId() == iRequestId )
+            {
+                m_scrollRequests.RemoveItem( pItem, false, true );
+                return;
+            }
+        }
+    }
+
+    // Show the info message only while no unanswered request is left
+    private void UpdateNoRequestInfo()
+    {
+        bool bHasOpenRequest = false;
+
+        for ( int i = 0; i < m_pRequests.Count && !bHasOpenRequest; i++ )
+        {
+            bHasOpenRequest = !m_pAnsweredRequests.Contains( GetRequestId( m_pRequests[i] ) );
+        }
+
+        m_lblNoRequestInfo.gameObject.SetActive( !bHasOpenRequest );
+    }
+
+    private int GetRequestId( Hashtable pRequest )
+    {
+        return int.Parse( pRequest["id"].ToString() );
     }
 
     private void ClearList()
     {
+        // A list that is still being filled must not add more rows
+        StopCoroutine("_PopulateList");
+
         for ( int i = 0; i < m_scrollRequests.Count; i++ )
         {
             m_pRequestItemsPool.Despawn(m_scrollRequests.GetItem(i).gameObject);
